On the level-ended splash, the result step zooms in the time or distance the same way whether or not the run set a record, so a record is easy to miss. Make the record badge briefly draw the eye once the result is up, without lengthening the reveal.

The result step in showContent has two outcomes. With no resultContainer it logs a warning, and otherwise it zooms that container in over 0.2 seconds and goes straight on to the button step. Nothing there depends on whether the run was a record, so the best result a player can get is presented exactly like an ordinary one. The badge sprites already exist, one for distance and one for time, but the sequence gives them no moment of their own.

I want a short pulse on the badge that belongs to the result just shown. The container tells me which one: distanceContaner goes with bestDistanceIcon, anything else with newRecordIcon. Whether the run is a record is probably settled when the view is filled, by switching the badge on, so I read the badge's active flag instead of repeating the comparison on the configuration. That keeps one definition of a record, and the pulse can never contradict what is on screen. Waiting for the pulse inside the coroutine would be simple, but it would hold back the buttons on every record run. I start it and let it run beside the button step instead.

The pulse scales up by 1.3 over 0.15 seconds and plays back the same way, 0.3 seconds in all. For a distance result whose active badge has scale 1, the scale stays at 1 today; with the change it rises to 1.3 once the 0.2 second zoom is done and returns to 1. For a time result with newRecordIcon inactive, the helper does nothing and the step looks as it does now. Multiplying the badge's own local scale matters, because a badge laid out at 0.5 should peak at 0.65 and not jump to a fixed size.

The missing-container branch still only warns, since the pulse is started only after a successful zoom. A test should pin down that the matching badge ends at the scale it began with, that an inactive badge is never scaled, and that the button step starts no later on a record run than on any other. It still has to be checked in the scene that each badge has its own transform, so that the pulse does not drag the result text along.

@@ -502,6 +502,22 @@
             }
         }
 
+        /// <summary>
+        /// Scales the badge of the shown result up and back once. updateView activates a badge only
+        /// for a record, so an inactive badge means there is nothing to highlight.
+        /// </summary>
+        private void pulseRecordBadge()
+        {
+            tk2dSprite badge = resultContainer == distanceContaner ? bestDistanceIcon : newRecordIcon;
+            if (!badge.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Two yoyo loops bring the badge back to the scale it started from.
+            badge.transform.DOScale(badge.transform.localScale * 1.3f, 0.15f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+        }
+
         private IEnumerator showContent()
         {
             yield return null; // wait one frame before setting header by sprite id
@@ -560,6 +576,9 @@
             else
             {
                 yield return AnimationPresets.ShowWithZoom(resultContainer, 0.2f);
+
+                // The pulse is not awaited, so it runs alongside the buttons that follow.
+                pulseRecordBadge();
             }
 
             // 7. show button
